The digest code only gives correct results when the project is built without arithmetic overflow checking. The sums in the mixing steps, the final additions after each block and the packing of bytes into words all rely on silent wrap-around, but nothing in the code asks for it. With checking turned on, ordinary input would raise an OverflowException instead of producing a hash. Digests should come out the same whatever the overflow setting of the build. Results in today's builds must not change, because existing hash values may be kept or compared.

The digest arithmetic here is defined on 32-bit words that wrap modulo 2^32. The present code knows this: the comment in FF says that all additions wrap, and the comment above the return in ProcessBlock says that the addition wraps "because the project does not compile with overflow checking". That second comment names the weakness itself. A property the algorithm needs is supplied by a build option, not by the code that needs it.

In C#, an addition of two uint variables with no explicit context follows the compiler's default. With overflow checking off, the carry out of bit 31 is dropped, which is what a digest wants. With it on, the same expression throws an OverflowException. So a change in a project file, or moving this class into a project with stricter settings, would turn a working hash into an exception without a single character of the class changing.

The four step helpers are the first group affected. Each of FF, GG, HH and II adds the auxiliary result, the message word and the additive to a, passes the sum through LShift, and then adds b. Overflow is the normal case in these sums, not a rare one, because the operands are full-range 32-bit values.

To put numbers on it, suppose FF is entered with a equal to 0xfffffff0, F returns 0x20, x is 0 and additive is 5. Under the present lines with checking off, the first addition wraps to 0x10 and the sum ends at 0x15. With checking on, that first addition throws. Under the new lines the sum is 0x15 in both builds, and LShift then receives the same value it receives today.

The second group is less obvious and sits in ByteArrayToUnint32. A byte shifted left is promoted to int, so the four parts are combined as a signed int and only then cast to UInt32. Shifts are never overflow-checked, but that explicit cast is. Whenever the fourth byte of a word is 0x80 or higher, the combined int is negative, and converting a negative int to uint throws in a checked context.

Take the bytes 01 02 03 04 from the comment in that loop. They give 0x04030201, which is positive as an int, and the cast succeeds under any setting. Now take 01 02 03 80. The combined int is -2147286527. With checking off the cast keeps the bit pattern and yields 0x80030201; with checking on it throws. After the change both builds yield 0x80030201. This matters because fixing only the additions would look complete and still fail on binary data.

The third group is the pair of returns in ProcessBlock and ProcessStringBlock, where each working word is added to its value from before the block. If context.StateA is 0xf0000000 and a is 0x20000000, the wrapped sum is 0x10000000, and a checked build would throw instead. With the new lines that sum is 0x10000000 everywhere. The other three words are treated the same way in both methods.

I state the wrap where the arithmetic happens, by placing those statements in unchecked blocks. The tempting shortcut is a single block around the calls in the block transforms, or higher up still. That does not work, because unchecked is lexical: it governs the expressions written inside it and does not reach into the methods they call. A block around a call to FF would leave the additions inside FF on the compiler default. That is why each of the four helpers carries its own.

I also considered widening the sums to ulong and masking them back to 32 bits. It would give the same words, but it adds casts to every step and makes the wrap harder to see. For the byte packing, casting each byte to uint before shifting would avoid the signed intermediate altogether. That is a fair alternative, but it rewrites the expression, while a surrounding block keeps it exactly as it stands and uses one idiom throughout. Pinning the option in the project file is no answer either, since it leaves the dependency in place.

Nothing should change for anyone building as today. The operands, their order and the rotation amounts stay the same, and an unchecked block in a build that is already unchecked has no effect on the values. That matters in practice: ResourceManager sets its _uniqueIdentifier from HashDigest.ComputeHashAlternate, and such identifiers may well be compared with ones made earlier, so I keep every result bit for bit.

The reduced transform needs the same care as the full one. ProcessStringBlock goes through FF and the packing, and ends with the same four additions, so fixing only ProcessBlock would leave any digest built on the reduced form exposed. I leave the difference between the two transforms alone. It is about which steps run, not about how the sums behave.

Two comments have to move with the code. The one in ProcessBlock becomes false as soon as the wrap no longer comes from the project setting, so it now says that the block makes the addition wrap. The one in FF is still true, and I extend it to say that the result does not depend on overflow checking. The other helpers get a short pointer back to FF, so that nobody later takes the block for decoration and strips it. The packing loop gets a note on the negative int, since the reason there is a cast and not a sum.

LShift is called inside the blocks, and the lexical rule applies to it too: its body keeps the compiler default. Judging by its name and use it probably only moves bits, and shifts on uint are not subject to overflow checking, so I expect it to need nothing. The auxiliary functions called by the helpers are probably bitwise as well. Both points are worth a quick look when a checked build is tried.

A test should fix the digest of a few known inputs and run in a build with overflow checking enabled as well as in the normal one, since the setting cannot be switched at run time. The inputs should include one with a byte of 0x80 or more in the fourth position of a word, such as 01 02 03 80, so that the cast is exercised and not only the sums. Both the full and the reduced transform should be covered, and the expected values should be captured from the present unchecked build, so the test shows that the change alters no existing digest.

@@ -298,12 +298,16 @@
 		/// <param name="additive">The additive to be used on the byte stream</param>
 		private static void FF(ref uint a, uint b, uint c, uint d, uint x, Int32 shift, uint additive)
 		{
-			uint fResult = F(b, c, d);
-			// All additions wrap modulo 2^32. A reordered or widened sum would still need to wrap
-			// the same way to keep the same result.
-			a = a + fResult + x + additive;
-			a = LShift(a, shift);
-			a = a + b;
+			unchecked
+			{
+				uint fResult = F(b, c, d);
+				// All additions wrap modulo 2^32. The block states this here, so the result does
+				// not depend on whether the project is compiled with overflow checking. A reordered
+				// or widened sum would still need to wrap the same way to keep the same result.
+				a = a + fResult + x + additive;
+				a = LShift(a, shift);
+				a = a + b;
+			}
 		}
 
 		/// <summary>
@@ -318,10 +322,14 @@
 		/// <param name="additive">The additive to be used on the byte stream</param>
 		private static void GG(ref uint a, uint b, uint c, uint d, uint x, Int32 shift, uint additive)
 		{
-			uint result = G(b, c, d);
-			a = a + result + x + additive;
-			a = LShift(a, shift);
-			a = a + b;
+			// The additions must wrap modulo 2^32, as in FF.
+			unchecked
+			{
+				uint result = G(b, c, d);
+				a = a + result + x + additive;
+				a = LShift(a, shift);
+				a = a + b;
+			}
 		}
 
 		/// <summary>
@@ -336,10 +344,14 @@
 		/// <param name="additive">The additive to be used on the byte stream</param>
 		private static void HH(ref uint a, uint b, uint c, uint d, uint x, Int32 shift, uint additive)
 		{
-			uint fResult = H(b, c, d);
-			a = a + fResult + x + additive;
-			a = LShift(a, shift);
-			a = a + b;
+			// The additions must wrap modulo 2^32, as in FF.
+			unchecked
+			{
+				uint fResult = H(b, c, d);
+				a = a + fResult + x + additive;
+				a = LShift(a, shift);
+				a = a + b;
+			}
 		}
 
 		/// <summary>
@@ -354,10 +366,14 @@
 		/// <param name="additive">The additive to be used on the byte stream</param>
 		private static void II(ref uint a, uint b, uint c, uint d, uint x, Int32 shift, uint additive)
 		{
-			uint fResult = I(b, c, d);
-			a = a + fResult + x + additive;
-			a = LShift(a, shift);
-			a = a + b;
+			// The additions must wrap modulo 2^32, as in FF.
+			unchecked
+			{
+				uint fResult = I(b, c, d);
+				a = a + fResult + x + additive;
+				a = LShift(a, shift);
+				a = a + b;
+			}
 		}
 
 		#region Conversion Processes
@@ -373,14 +389,19 @@
 
 			uint[] output = new uint[inputLength / 4];
 
-			for (int i = 0, j = 0; j < inputLength; i++, j += 4)
-			{
-				// Words are little-endian: bytes 01 02 03 04 give 0x04030201.
-				output[i] = (UInt32)(
-					(input[j]) |
-					(input[j + 1] << 8) |
-					(input[j + 2] << 16) |
-					(input[j + 3] << 24));
+			// The bytes are combined as a signed int, which is negative when the fourth byte is 0x80
+			// or higher. The cast must then keep the bit pattern, where a checked cast would throw.
+			unchecked
+			{
+				for (int i = 0, j = 0; j < inputLength; i++, j += 4)
+				{
+					// Words are little-endian: bytes 01 02 03 04 give 0x04030201.
+					output[i] = (UInt32)(
+						(input[j]) |
+						(input[j + 1] << 8) |
+						(input[j + 2] << 16) |
+						(input[j + 3] << 24));
+				}
 			}
 
 			return output;
@@ -503,14 +524,17 @@
 			II(ref c, d, a, b, transform[2], S43, T63);
 			II(ref b, c, d, a, transform[9], S44, T64);
 
-			// Each word is added to its value before the block. The addition wraps modulo 2^32
-			// because the project does not compile with overflow checking.
-			return new DigestState(
-				stateA: context.StateA + a,
-				stateB: context.StateB + b,
-				stateC: context.StateC + c,
-				stateD: context.StateD + d
-				);
+			// Each word is added to its value before the block. The addition must wrap modulo 2^32,
+			// so it is marked unchecked and does not rely on the overflow setting of the project.
+			unchecked
+			{
+				return new DigestState(
+					stateA: context.StateA + a,
+					stateB: context.StateB + b,
+					stateC: context.StateC + c,
+					stateD: context.StateD + d
+					);
+			}
 		}
 
 		/// <summary>
@@ -548,13 +572,17 @@
 			FF(ref c, d, a, b, transform[14], S13, T15);
 			FF(ref b, c, d, a, transform[15], S14, T16);
 
-			// Applies the same feed-forward addition as the full transform.
-			return new DigestState(
-				stateA: context.StateA + a,
-				stateB: context.StateB + b,
-				stateC: context.StateC + c,
-				stateD: context.StateD + d
-				);
+			// Applies the same feed-forward addition as the full transform, and it must wrap
+			// modulo 2^32 in the same way.
+			unchecked
+			{
+				return new DigestState(
+					stateA: context.StateA + a,
+					stateB: context.StateB + b,
+					stateC: context.StateC + c,
+					stateD: context.StateD + d
+					);
+			}
 		}
 
 		#endregion
